The lists of items, brands and classes that a recharge scheme is limited to can come back with entries that have no name. This happens when the brand or class record is gone or its name is blank, when an item's barcode no longer matches the one stored with the limit, or when a barcode unit has no name of its own. The limit still applies, but nobody can tell what it covers. Every listed limit should carry the best name on file, and its own id when there is none. Names that resolve today, the ids and the barcodes must stay as they are.

The three list queries all start from RechargeAmountlimit and reach the name through left joins. That is the right shape for the rows, because a limit is never dropped just because the thing it points at has gone. The name column has no such care. For brands and classes it is plain b.Name, so a limit whose ItemBrand or ItemCls row is missing gets a null, and a record with a blank name gives a blank.

The item query has more ways to end up empty. Its case expression looks only at c.Barcode: once a matching ItemBarcodeUnit row has a non-blank barcode, c.barcodeName is taken whatever it holds, and a perfectly good b.Name is never consulted. The join to Item also asks for both Id and Barcode, so an item whose barcode has been altered since the limit was saved no longer matches, although an Item row with the same id is still there.

Two cases make this concrete. Take a limit on item 10023 with stored barcode 690001, where Item now holds 10023 as "Green tea" under barcode 690002 and ItemBarcodeUnit has no row for it. Today both joins miss, the case falls to b.Name, and ItemName is null. With the new expression the first two candidates are null, the lookup by id alone finds "Green tea", and that is the name returned. A brand limit with key B07 and no ItemBrand row gives a null ItemBrandName today and "B07" afterwards.

I express this as an ordered coalesce in each query. For items the order is the unit name when the unit's barcode is non-blank, then the name of the item matching id and barcode, then the name of an Item row with that id, then the id. The first two steps keep today's preference, so any item that already resolves to a real name keeps it. I keep the barcode test on the unit name, because a unit row with a blank barcode yields the item's name today and should go on doing so. Brands and classes need only two steps: the name, then the id.

The tempting shortcut for items is to relax the Item join to the id alone. The existing condition on both columns suggests that an id may have several Item rows, and then a relaxed join could return one limit several times. It could also choose a different name where the exact barcode match works now. A scalar subquery with top 1 cannot multiply rows, and ordering it by barcode makes the choice repeatable. It skips rows with a blank name, so an unnamed row does not hide a named one.

I use coalesce rather than isnull because isnull takes the type of its first argument and could cut the id to the length of the name column. The id passes through rtrim, which removes padding if the key is a fixed-width column and also gives text if the key is numeric, so the names are never converted to a number. The nullif calls turn blank names into null, and since SQL Server ignores trailing spaces in that comparison, a name made only of spaces counts as blank too. The id columns themselves stay untouched, and only a limit whose key is itself blank can still show no name.

On the calling side, RechargeSchemeBiz loops over the rows of GetItemClsList. Column names and the set of rows do not change, so that loop keeps working, and it probably just carries the id and name onward. What still has to be checked is whether any consumer treats a null name as a sign that the record was deleted, because that sign disappears. The comments beside the item and brand queries describe the old fallback, so they have to change with the queries.

Tests should run against a small database, since all the behaviour sits in the SQL. They should pin the changed-barcode item, the unit with a null barcodeName beside a named item, and a brand and a class whose records are missing or blank. Two more cases guard what must not move: a named unit still wins over the item's name, and two Item rows sharing one id still produce a single row for one limit.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes member recharge scheme data: net use counts, the items, brands and classes a
  * scheme limits (RechargeAmountlimit rows with KeyType '1', '2' and '3'), and staged gift returns.
+ * A limit whose item, brand or class has no name on file is listed under its id, so that it can
+ * still be recognised.
  * UpdateRechargeStaging pays one staged amount either into the member's balance or into the usable
  * amount in RechargeLimitSummaryFlow. It then sets the staging row's Status to '1', which drops
  * the row from GetRechargeStagingLimitByFlowId, since that reads only Status '0'. The balance path
@@ -52,9 +54,17 @@
             try
             {
                 // The name comes from ItemBarcodeUnit when a row there matches the item and
-                // barcode and has a non-blank barcode. Otherwise it falls back to the item's name,
-                // including when no such row exists and c.Barcode is null.
-                String strSql = @"SELECT a.keyValue ItemId,case when isnull(c.Barcode,'')='' then b.Name else c.barcodeName end ItemName,a.KeyValueBarcode as Barcode 
+                // barcode, has a non-blank barcode and carries a name. Otherwise it is the name of
+                // the item with that id and barcode. An item whose barcode has changed since the
+                // limit was saved matches neither, so any named Item row with the id comes next.
+                // The id itself is the last resort. The subquery keeps one row per limit even if
+                // several Item rows share the id.
+                String strSql = @"SELECT a.keyValue ItemId,
+                                                       coalesce(case when isnull(c.Barcode,'')<>'' then nullif(c.barcodeName,'') end,
+                                                                nullif(b.Name,''),
+                                                                (select top 1 d.Name from Item d where d.Id=a.keyValue and d.Name<>'' order by d.Barcode),
+                                                                rtrim(a.keyValue)) ItemName,
+                                                       a.KeyValueBarcode as Barcode 
                                                  FROM dbo.RechargeAmountlimit a
                                                  left join Item b on a.keyValue=b.Id and a.KeyValueBarcode=b.Barcode
                                                  left join ItemBarcodeUnit c on  a.keyValue=c.ItemId and a.KeyValueBarcode=c.Barcode
@@ -76,8 +86,13 @@
             try
             {
                 // This is the same lookup as GetItemList, for KeyType '2', naming each id from
-                // ItemBrand; an id with no brand row gets a null name.
-                String strSql = @"SELECT a.keyValue ItemBrandId,b.Name ItemBrandName FROM dbo.RechargeAmountlimit a left join ItemBrand b on a.keyValue=b.Id WHERE a.RechargeSchemeId=@RechargeSchemeId and a.KeyType='2'";
+                // ItemBrand; an id with no brand row, or whose brand has a blank name, is named by
+                // the id itself.
+                String strSql = @"SELECT a.keyValue ItemBrandId,
+                                                       coalesce(nullif(b.Name,''),rtrim(a.keyValue)) ItemBrandName
+                                                 FROM dbo.RechargeAmountlimit a
+                                                 left join ItemBrand b on a.keyValue=b.Id
+                                                WHERE a.RechargeSchemeId=@RechargeSchemeId and a.KeyType='2'";
                 tableReceive = DbUtil.ConvertTable(Context.GetRecordReader(strSql, new SqlParameter[] { new SqlParameter("@RechargeSchemeId", id ?? string.Empty) }));
             }
             catch
@@ -92,8 +107,13 @@
             DataTable tableReceive = new DataTable();
             try
             {
-                // These are the KeyType '3' rows, named from ItemCls.
-                String strSql = @"SELECT a.keyValue ItemClsId,b.Name ItemClsName FROM dbo.RechargeAmountlimit a left join ItemCls b on a.keyValue=b.Id WHERE a.RechargeSchemeId=@RechargeSchemeId and a.KeyType='3'";
+                // These are the KeyType '3' rows, named from ItemCls, or by the id when the class
+                // is missing or has a blank name.
+                String strSql = @"SELECT a.keyValue ItemClsId,
+                                                       coalesce(nullif(b.Name,''),rtrim(a.keyValue)) ItemClsName
+                                                 FROM dbo.RechargeAmountlimit a
+                                                 left join ItemCls b on a.keyValue=b.Id
+                                                WHERE a.RechargeSchemeId=@RechargeSchemeId and a.KeyType='3'";
                 tableReceive = DbUtil.ConvertTable(Context.GetRecordReader(strSql, new SqlParameter[] { new SqlParameter("@RechargeSchemeId", id ?? string.Empty) }));
             }
             catch
